When a requested configuration has no embedded default, the container fails quietly. Asking for a document with "create default if missing" then fails with a bare dictionary lookup error instead of a clear message that names the file. Keeping only a list of documents can also leave some of them absent without any sign. Strategies have no way to learn which requested defaults could not be supplied. The container should remember those gaps until a document is stored under the name or the name is excluded. It should let its owner ask for them, and it should fail with a message naming the document.

Every default document enters the container through CreateDefaultConfig. It asks ResourceHelper.GetDocumentFromResource for the named resource and calls SetDocument only when the result is not null. When the resource does not exist, the method does nothing at all and returns nothing, so no caller can tell whether the default was found. The header comment already admits that "a name can still be absent after a create call". What nobody does is act on that.

The sharpest consequence is in GetOrCreateDocument. With createDefaultIfNotExist set and the name absent, it calls CreateDefaultConfig and then reads m_container[configName] without checking. If no default was found, that indexer throws a KeyNotFoundException from the dictionary. The flagless branch throws an InvalidOperationException with "Document not found: " plus the name, so the two failure paths for the same situation use different exception types, and only one of them names the document. An upgrade action that catches InvalidOperationException around this call misses the flagged case entirely.

The other paths lose the information silently. ExcludeAllDocumentExcept with the flag set loops over documentsToKeep and creates each absent one. Any listed name without an embedded default simply stays out of m_container. The only trace left is the "Keep only documents" line, which lists what was asked for, not what was obtained. CreateDefaultDocument with overrideIfExist has a related quirk. Its comment says the existing document "is replaced by a fresh default". When no default exists, though, the existing document is kept, because SetDocument is never reached. The comment is wrong in that case.

Here is a concrete example. Suppose the container holds only "A.gconfig" and a strategy calls ExcludeAllDocumentExcept with ["A.gconfig", "B.gconfig"] and the flag set, where no resource exists for "B.gconfig". Today the container ends as {A.gconfig}, and nothing anywhere records that B was wanted. A later GetOrCreateDocument("B.gconfig", true) tries the resource again, finds nothing, and throws KeyNotFoundException. With the change, the container still ends as {A.gconfig}, but "B.gconfig" sits in a set of unfilled defaults, and the strategy can read it back. The later GetOrCreateDocument throws InvalidOperationException with "Document not found and no default available: B.gconfig".

I want one place that knows the outcome, so CreateDefaultConfig has to return a bool. It returns true when a document was created, or, with skipIfExist, when one was already there. It returns false when the resource lookup gave null. On false it records the name in a new HashSet<string>, but only if nothing is stored under that name. The override case of CreateDefaultDocument then does not mark an existing, still usable document as a gap. The set uses the default comparer, so it matches the case-sensitive keys of m_container that the field comment documents. A case-insensitive set would disagree with Contains about which names are present.

I considered computing gaps on demand instead of storing them, by comparing some list of expected names with the dictionary. The container has no notion of "expected" beyond the calls it receives, though. The only moment it learns that a name was wanted and could not be supplied is inside CreateDefaultConfig. Recording it there is the only honest source. Throwing from CreateDefaultConfig itself is also wrong. ExcludeAllDocumentExcept and CreateDefaultDocument deliberately tolerate missing defaults, and turning that into an exception would change what existing strategies get.

The recorded set must stay truthful as the container changes. SetDocument is the single point where a document gets stored, and both the public path and the successful default path go through it, so it removes the name from the set. ExcludeDocuments removes excluded names with ExceptWith, because a name the strategy dropped on purpose is no longer a gap. ExcludeAllDocumentExcept keeps only the listed names with IntersectWith, for the same reason, before it creates the missing defaults. I put the IntersectWith right after the dictionary is rebuilt, so any gaps found in the loop are added afterwards and survive. Delete is left alone. Removing a document is intentional, and a deleted name was not something a default was asked for.

GetOrCreateDocument keeps its order of checks. A present name is returned immediately. An absent name without the flag still throws InvalidOperationException with the exact text "Document not found: " plus the name, so callers that match on it see no difference. Only the flagged branch changes. When CreateDefaultConfig returns false, it throws InvalidOperationException with its own message that also names the document, instead of falling through to the indexer. That is the one behaviour change a caller can notice: the exception type for "flag set, no default" becomes InvalidOperationException instead of KeyNotFoundException. That difference is exactly what this work is for.

To read the gaps, I add an internal GetMissingDefaults on the class. The interface lives elsewhere and other implementations may depend on it, so I do not widen it here. The updater constructs ConfigurationFilesContainer directly, so code that holds the concrete type can call the method. It returns a fresh list sorted with StringComparer.Ordinal. Callers cannot mutate the internal set that way, and the order is stable for logging and tests. System.Linq is already imported, so OrderBy and ToList need nothing new.

For diagnostics I use only the trace channel the file already uses, m_logger?.Debug?.Trace. CreateDefaultConfig traces when no default is found. CreateDefaultDocument traces when an override request kept the existing document for lack of a default. ExcludeAllDocumentExcept traces which kept names are still unfilled after its create loop. Save traces the remaining gaps before handing m_container to the generator. Save still passes the same dictionary and returns the generator's result unchanged. Refusing to save because of gaps would be a policy decision that belongs to the strategies, not to the container.

The comments must be corrected alongside the code. The header's last sentence now says that such names are remembered until stored or excluded and that GetOrCreateDocument reports them with an InvalidOperationException. The CreateDefaultDocument comment gains the case where override keeps the existing document. The CreateDefaultConfig summary describes the return value and the recording rule.

There are edge cases to settle. If a gap is recorded and a later call finds the resource (it should not, but resources are external), the success path goes through SetDocument and clears the entry. If ExcludeAllDocumentExcept runs without the flag, no defaults are requested, so no gaps are added. The IntersectWith still drops stale gaps for names that are no longer listed, which is right because those names are no longer wanted. An empty list passed to ExcludeDocuments skips the guarded block, so the set is untouched, just as m_container is. Duplicate names in documentsToKeep are harmless, because the set ignores repeats and the second CreateDefaultConfig call is skipped or fails the same way.

Tests should pin down several things. GetOrCreateDocument with the flag and no embedded resource throws InvalidOperationException whose message contains the name. Without the flag, the message stays "Document not found: " plus the name. ExcludeAllDocumentExcept with one present and one resourceless name leaves GetMissingDefaults returning exactly the resourceless one. A following SetDocument for that name, or an ExcludeDocuments naming it, empties the result. CreateDefaultDocument with override on an existing name without a resource keeps the original XDocument instance and records no gap. Save returns whatever the generator returns, with or without gaps.

@@ -3,8 +3,9 @@
  * whole set to the file generator on Save. Upgrade strategies prune it with the exclude methods
  * and fill gaps from embedded defaults. Upgrade actions then edit the returned XDocument instances
  * in place, and Save writes those same instances. Every default goes through CreateDefaultConfig,
- * which adds nothing when no default document is found, so a name can still be absent after a
- * create call.
+ * which adds nothing when no default document is found. Such names are remembered until a
+ * document is stored under them or they are excluded, so strategies can ask which gaps remain,
+ * and GetOrCreateDocument reports them with an InvalidOperationException naming the document.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// 'generalsettings.gconfig' are separate entries.
         /// </summary>
         private Dictionary<string, XDocument> m_container = new Dictionary<string, XDocument>();
+        /// <summary>
+        /// Names for which a default was requested but no embedded default document was found,
+        /// and under which nothing is stored. Uses the same case-sensitive comparison as the keys
+        /// of m_container. A name leaves this set when a document is stored under it or when it
+        /// is excluded.
+        /// </summary>
+        private readonly HashSet<string> m_missingDefaults = new HashSet<string>();
 
         /// <summary>
         /// Constructor
@@ -39,17 +47,19 @@
         public XDocument GetOrCreateDocument(string configName, bool createDefaultIfNotExist = false)
         {
             // Without the flag, a missing name throws InvalidOperationException. With the flag,
-            // the embedded default is added first and then looked up.
+            // the embedded default is added first and then looked up; if no default exists, an
+            // InvalidOperationException naming the document is thrown as well.
             if (!Contains(configName))
             {
-                if (createDefaultIfNotExist)
-                {
-                    CreateDefaultConfig(configName);
-                }
-                else
+                if (!createDefaultIfNotExist)
                 {
                     throw new InvalidOperationException("Document not found: " + configName);
                 }
+
+                if (!CreateDefaultConfig(configName))
+                {
+                    throw new InvalidOperationException("Document not found and no default available: " + configName);
+                }
             }
 
             return m_container[configName];
@@ -59,13 +69,17 @@
         public void CreateDefaultDocument(string configName, bool overrideIfExist = false)
         {
             // Without override, an existing document is left as it is. With override, it is
-            // replaced by a fresh default and any kept content is discarded.
+            // replaced by a fresh default and any kept content is discarded. When no default
+            // document is found, an existing document is kept and an absent one stays absent.
             if (!overrideIfExist && Contains(configName))
             {
                 return;
             }
 
-            CreateDefaultConfig(configName);
+            if (!CreateDefaultConfig(configName) && Contains(configName))
+            {
+                m_logger?.Debug?.Trace($"Kept existing document [{configName}], no default to replace it with.");
+            }
         }
 
         /// <inheritdoc />
@@ -73,6 +87,7 @@
         {
             m_logger?.Debug?.Trace($"Set document [{configName}] requested.");
             m_container[configName] = document;
+            m_missingDefaults.Remove(configName);
         }
 
         /// <inheritdoc />
@@ -85,6 +100,9 @@
                 // A new dictionary is built rather than removing entries during enumeration. An
                 // empty list keeps the current instance.
                 m_container = m_container.Where(kvp => !documents.Contains(kvp.Key)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+
+                // Excluded names are dropped on purpose, so they no longer count as gaps.
+                m_missingDefaults.ExceptWith(documents);
             }
         }
 
@@ -96,6 +114,9 @@
             // kept documents are not replaced.
             m_container = m_container.Where(kvp => documentsToKeep.Contains(kvp.Key)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
+            // Names that are no longer listed are not wanted any more, so they stop counting as gaps.
+            m_missingDefaults.IntersectWith(documentsToKeep);
+
             m_logger?.Debug?.Trace($"Keep only documents: {string.Join(",", documentsToKeep)}");
 
             if (createDefaultIfNotExist)
@@ -103,6 +124,12 @@
                 foreach (var document in documentsToKeep)
                 {
                     CreateDefaultConfig(document, true);
+                }
+
+                var unfilled = documentsToKeep.Where(m_missingDefaults.Contains).Distinct().ToList();
+                if (unfilled.Count > 0)
+                {
+                    m_logger?.Debug?.Trace($"No default found for kept documents: [{string.Join(",", unfilled)}]");
                 }
             }
         }
@@ -117,7 +144,22 @@
         /// <inheritdoc />
         public bool Save()
         {
+            if (m_missingDefaults.Count > 0)
+            {
+                m_logger?.Debug?.Trace($"Saving without defaults for: [{string.Join(",", GetMissingDefaults())}]");
+            }
+
             return m_configurationFilesGenerator.Save(m_container);
+        }
+
+        /// <summary>
+        /// Returns the names for which a default was requested but no embedded default document
+        /// was found, and under which nothing has been stored since. The list is a copy, sorted
+        /// by ordinal comparison.
+        /// </summary>
+        internal IList<string> GetMissingDefaults()
+        {
+            return m_missingDefaults.OrderBy(name => name, StringComparer.Ordinal).ToList();
         }
 
         /// <inheritdoc />
@@ -134,15 +176,18 @@
         }
 
         /// <summary>
-        /// Add configs from embedded resource if missing
-        /// </summary>
-        private void CreateDefaultConfig(string configName, bool skipIfExist = false)
+        /// Add configs from embedded resource if missing.
+        /// Returns true when a default document was stored under the name or, with skipIfExist,
+        /// a document was already present. Returns false when no default document was found; the
+        /// name is then recorded as a gap unless a document is already stored under it.
+        /// </summary>
+        private bool CreateDefaultConfig(string configName, bool skipIfExist = false)
         {
             // skipIfExist is set only on the ExcludeAllDocumentExcept path. The other callers have
             // already decided to create or replace.
             if (skipIfExist && Contains(configName))
             {
-                return;
+                return true;
             }
 
             XDocument doc = ResourceHelper.GetDocumentFromResource(configName, false);
@@ -150,7 +195,16 @@
             {
                 m_logger?.Debug?.Trace($"Create default document [{configName}].");
                 SetDocument(configName, doc);
-            }
+                return true;
+            }
+
+            if (!Contains(configName))
+            {
+                m_missingDefaults.Add(configName);
+            }
+
+            m_logger?.Debug?.Trace($"No default document found for [{configName}].");
+            return false;
         }
     }
 }
